The shared test game can only hold one fixed set of keys at a time. Every call to hold keys replaces the whole set, and pressing a key lets go of everything else. A test that keeps a direction down while tapping another key, or that needs a key combination such as Shift with Enter, has to rebuild the full key list by hand for every frame. Tests need to add keys to or take keys from what is already held, tap a combination on top of held keys, and read which keys are held now.

Today `Hold` takes a params array of keys and passes a fresh `List<Keys>` of exactly those keys to MonoGame's internal `Keyboard.SetKeys` through reflection. Whatever was held before is forgotten, because the helper keeps no record of its own. Calling `Hold()` with no keys lets go of everything, and `ToMenu` and `Load` both rely on that to start from a clean keyboard. `Press` builds on `Hold`: for each key it holds that one key for a frame and then calls `Hold()` for a frame, so each key fires once and everything is up afterwards.

That suits one-key toggles, as in the test that presses Enter and then each Shift in turn. It does not suit a test that needs a key kept down across steps while something else happens. Say a test holds Left so an actor keeps walking and then wants to tap Space. `Hold(Keys.Left)` followed by `Hold(Keys.Space)` sends `[Space]` to the keyboard, so Left is already up in the same frame the jump starts. `Press(Keys.Space)` is no better: it sends `[Space]` and then `[]`, so Left is up for two frames. The test author has to remember the earlier set and write `Hold(Keys.Left, Keys.Space)`, then `Hold(Keys.Left)`. Once several keys are involved, that bookkeeping is easy to get wrong.

The cause is that the held set lives only inside MonoGame, and this helper never reads it back. I want the helper to own that state. A static `List<Keys> s_Held` next to the other statics records what the keyboard was last told. Every change goes through one private `SetKeys` that hands MonoGame a copy of the list. A copy is needed because MonoGame probably keeps the list it is given, and later edits to `s_Held` must not reach the keyboard until `SetKeys` is called again.

`Hold` keeps its signature and its meaning. It clears `s_Held`, adds the given keys as they are (duplicates included, as they are passed today) and applies them. So `ToMenu`, `Load`, `Press` and every existing `Hold(Keys.A)` or `Hold()` call sends MonoGame the same list it sends now. I am changing its doc comment only to say plainly that keys not named are let go, since that now contrasts with the new calls.

Next to it come `HoldAlso`, which adds keys that are not already held, and `Release`, which removes the named keys and leaves the rest down. With these, the walking example becomes `Hold(Keys.Left)`, `HoldAlso(Keys.Space)`, a frame, then `Release(Keys.Space)`. The keyboard sees `[Left, Space]` and then `[Left]`, and Left never drops. `HoldAlso` skips keys already in the list so that the held set cannot grow duplicates through repeated calls. `Release` uses `RemoveAll`, so a key passed twice to `Hold` is still fully let go.

I also want a one-call form for combinations, because "tap this chord while keeping the rest down" is the common case. `Chord` works out which of its keys are not yet held, holds those as well for one frame, then releases only those for one frame. That matches the rhythm of `Press`, so a toggled control fires once. A key that was already held before the chord stays held afterwards. Without that rule, `Chord(Keys.LeftShift)` while Shift is held for another reason would quietly let Shift go. With Left held, `Chord(Keys.LeftShift, Keys.Enter)` sends `[Left, LeftShift, Enter]` and then `[Left]`.

I considered changing `Press` itself to keep held keys down, since that would make it behave like `Chord` for a single key. But `Press` is already used where the current behaviour is assumed. After `Press` a test expects the keyboard to be fully up, and changing that would alter what existing calls get. So `Press` stays as it is, and its comment now says outright that it lets go of anything held, so nobody reaches for it expecting otherwise.

A read-only `Held` view of `s_Held` lets a test check the helper's own state. For instance, it can confirm that `ToMenu` and `Load` leave nothing held, or that a chord restored the earlier set. Returning `AsReadOnly()` keeps callers from editing the list behind `SetKeys`'s back, which would put the record and MonoGame's keyboard out of step.

Everything here runs on the game thread inside `Run`, like the rest of these helpers, so the static list needs no locking. The state persists across tests, just as MonoGame's keyboard state already does. `ToMenu` and `Load` reset both through `Hold()`, so nothing new leaks between tests.

A test should pin down a few things. `Hold(Keys.Left)` followed by `HoldAlso(Keys.Space)` leaves `Held` as Left and Space. `Release(Keys.Space)` leaves only Left. `Chord(Keys.Enter)` with Left held ends with Left still held. `Press` still ends with nothing held, and so does `ToMenu`.

@@ -26,6 +26,7 @@
         private static GameState s_FirstTop;
         private static int s_FirstCount;
         private static int s_ExitRequests;
+        private static readonly List<Keys> s_Held = new List<Keys>();
 
         static TheGame()
         {
@@ -97,16 +98,46 @@
         }
 
         /// <summary>
-        /// Holds the keys down, as MonoGame's keyboard sees them, until the next call.
+        /// Holds the keys down, as MonoGame's keyboard sees them, until the next call that changes them.
+        /// Any key held before and not named here is let go.
         /// </summary>
         public static void Hold(params Keys[] keys)
         {
+            s_Held.Clear();
+            s_Held.AddRange(keys);
+            SetKeys();
+        }
+
+        /// <summary>
+        /// Holds the keys down as well as those already held.
+        /// </summary>
+        public static void HoldAlso(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                if (!s_Held.Contains(key))
+                    s_Held.Add(key);
+            SetKeys();
+        }
+
+        /// <summary>
+        /// Lets go of the keys, leaving any others held.
+        /// </summary>
+        public static void Release(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                s_Held.RemoveAll(k => k == key);
+            SetKeys();
+        }
+
+        private static void SetKeys()
+        {
             typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { new List<Keys>(keys) });
+                .Invoke(null, new object[] { new List<Keys>(s_Held) });
         }
 
         /// <summary>
         /// Presses and releases each key in turn over a frame each, so a toggled control fires once.
+        /// Anything held before is let go.
         /// </summary>
         public static void Press(params Keys[] keys)
         {
@@ -119,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Presses the keys together for a frame on top of those already held, then lets go of them
+        /// alone for a frame, so a combination fires once while the held keys stay down.
+        /// </summary>
+        public static void Chord(params Keys[] keys)
+        {
+            List<Keys> added = new List<Keys>();
+            foreach (Keys key in keys)
+                if (!s_Held.Contains(key) && !added.Contains(key))
+                    added.Add(key);
+            HoldAlso(added.ToArray());
+            Frames(1);
+            Release(added.ToArray());
+            Frames(1);
+        }
+
         public static GameState Top
         {
             get { return Singleton<GameStateManager>.Instance.ActiveGameStates.First.Value; }
@@ -127,6 +174,14 @@
         public static int StateCount
         {
             get { return Singleton<GameStateManager>.Instance.ActiveGameStates.Count; }
+        }
+
+        /// <summary>
+        /// The keys held down now, as the last Hold, HoldAlso or Release left them.
+        /// </summary>
+        public static IList<Keys> Held
+        {
+            get { return s_Held.AsReadOnly(); }
         }
 
         /// <summary>
